The lake level collection can produce a dated table of its duration and height pairs, but that table is a one-way copy. Whatever a user changes in it never reaches the collection unless the caller works out the entries again by itself. We want the collection to take its entries back from such a table, including rows where only a date and a height were filled in. Blank rows should be ignored. A row that makes no sense should be refused with a clear reason, leaving the existing entries untouched. The table produced today must stay the same.

CreateDataTable builds a fresh System.Data.DataTable with three columns, 일자, 지속시간 and 높이. It writes a first row holding only the start date, then one row per Lava entry. The values are copied out of ContinuanceTime and Height as plain doubles, so nothing links a cell to the entry it came from. Once the table is returned, the two sides are independent.

That matters because the table is not only for display. LavaControl hands the result of CreateDataTable(currentTime.Date) to a sheet as its data source, and it adds new Lava(0, 0) entries to the collection itself. So the control probably has to carry edited cells back to the entries on its own. Any such code has to know that row zero is special and that entry i sits in row i plus one, which is knowledge that belongs next to the code that lays the table out.

A concrete case shows the gap. Take a start of 2008-07-01 00:00 and the entries (0, 5) and (3, 6). The table has three rows: the start date alone, then 00:00 with 0 and 5, then 03:00 with 3 and 6. If someone types 6.5 over the 6, the collection still holds 6, and the next CreateDataTable shows 6 again. With the new method, reading that table gives (0, 5) and (3, 6.5).

I considered subscribing to the table's own change events so the collection follows every keystroke. I reject that because a half-typed row would land in the collection at once, and the collection would have to remember which table it is tied to. An explicit read, which the caller makes when the edit is finished, fits a class that is otherwise a plain List<Lava> with a conversion on it.

I also considered matching rows to entries by position, updating entry i from row i plus one. That breaks as soon as a row is inserted or deleted, which is exactly what a table of levels invites. Rebuilding the whole list from the rows in table order avoids the matching problem, at the price of replacing the Lava objects. A caller that keeps a reference to an old Lava across a read would hold a stale one, and the callers still need a look on that point.

Recognising the start row needs some care. Testing for index zero looks obvious, but rows just added to a DataTable vanish from it entirely when deleted, so a deleted start row would make the first level row take its place and be lost. I recognise it by content instead: a row with a date but neither duration nor height, met before any level and before any start is known. If the start row is gone, the levels are still read from their durations.

Rows that were accepted and then deleted behave differently, because they stay in Rows with the state Deleted, and reading their current values throws. I skip those first. A completely blank row is also skipped, since grids commonly leave one at the end. A row with a date or a duration but no height is different: the user meant something by it, so it is refused rather than dropped in silence.

The two time columns can disagree, so one must win. The duration is what a Lava stores, and the date is only derived from it in CreateDataTable, so a filled duration decides. The consequence is that changing only the date of a row that has a duration has no effect; to place a row by date, its duration has to be empty. I state that in the method's comment, because a caller building an editing screen needs to know it.

When the duration is empty, I take the gap in hours between the row's date and the date reached so far. That reached date is accumulated from the durations, not copied from the previous row's date cell, which may be out of date. Extend the example with a row dated 09:00 at height 7 and no duration: the reached date is 03:00, so the entry becomes (6, 7). If the second row's duration is changed from 3 to 4 while its cell still says 03:00, the reached date is 04:00 and the entry becomes (5, 7).

A row with a height but neither a duration nor a date that can be measured from a known one is refused. So is a negative duration, whether typed or coming from a date earlier than the reached one, because a level cannot last less than no time. CreateDataTable itself does not check for negative durations, so a collection already holding one still produces its table, but that table cannot be read back. I accept that asymmetry rather than change what the table shows today.

The collection must not be left half read. I gather the new entries in a separate list and only clear and refill the collection after every row has passed. A table without a single level is refused too: the constructor always puts one entry in, and other code may well rely on the first entry being there, so emptying the collection through a read would be a surprise.

For errors, the method wraps whatever goes wrong in a general Exception that carries an overall message and keeps the specific reason as its inner exception. A missing column, a null table and my own row checks therefore all reach the caller as one kind of failure. The inner messages are in Korean like the column names, and they say whether the height, the time or the sign of the duration is at fault.

Since two methods now depend on the same three columns, I give the column names one home as private constants and address the cells by name in CreateDataTable as well. The numbers 0, 1 and 2 were only correct because of the order of the Columns.Add calls. The names, types, order and values of the columns stay as they are, so a sheet bound to the table gets what it gets now. The opening comment also has to mention the way back.

Tests should pin the round trip first: a table from CreateDataTable, read unchanged, yields equal durations and heights. Next come the two date-only examples with gaps of 6 and 5 hours, a trailing blank row, and a table whose start row was deleted, both before and after AcceptChanges. Finally, a missing height, an early date and a table with no levels should each throw, with the collection's count and values checked afterwards to be what they were.

@@ -4,7 +4,8 @@
  * as a time series, it copies that time into the entry and raises CurrentTimeChanged;
  * River.CurrentTime pushes the simulation time into every collection. LavaCollecion turns its
  * duration/height pairs into a dated table by adding each duration, in hours, to the previous
- * row's date, and both classes write their entries as one space-separated line that begins with
+ * row's date, and it can take its entries back from such a table after the table was edited.
+ * Both classes write their entries as one space-separated line that begins with
  * the count.
  */
 using System;
@@ -189,6 +190,11 @@
     /// </summary>
     public class LavaCollecion : List<Lava>
     {
+        // Column names shared by CreateDataTable and ReadDataTable.
+        private const string DateColumn = "일자";
+        private const string ContinuanceTimeColumn = "지속시간";
+        private const string HeightColumn = "높이";
+
         /// <summary>
         /// The collection always starts with one entry of duration 0 at the given height.
         /// </summary>
@@ -210,29 +216,29 @@
             try
             {
                 dataTable = new System.Data.DataTable();
-                dataTable.Columns.Add("일자", typeof(DateTime));
-                dataTable.Columns.Add("지속시간", typeof(double));
-                dataTable.Columns.Add("높이", typeof(double));
+                dataTable.Columns.Add(DateColumn, typeof(DateTime));
+                dataTable.Columns.Add(ContinuanceTimeColumn, typeof(double));
+                dataTable.Columns.Add(HeightColumn, typeof(double));
 
                 //첫번째
                 System.Data.DataRow row = dataTable.NewRow();
                 // The first row carries only the start date; its duration and height cells stay
                 // empty. The table therefore has Count + 1 rows.
-                row[0] = startTime;
+                row[DateColumn] = startTime;
                 dataTable.Rows.Add(row);
                 
                 for (int i = 1; i <= Count; i++)
                 {
                     // 날자를 지속시간 만큼 증가.
-                    DateTime newTime = Convert.ToDateTime(row[0]);
+                    DateTime newTime = Convert.ToDateTime(row[DateColumn]);
 
                     row = dataTable.NewRow();
                     // Each row's date is the previous row's date plus this entry's duration in
                     // hours. For example, a start of 00:00 with entries of 0 and 3 hours gives
                     // rows at 00:00, 00:00 and 03:00.
-                    row[0] = newTime.AddHours(this[i-1].ContinuanceTime);
-                    row[1] = this[i-1].ContinuanceTime;
-                    row[2] = this[i-1].Height;
+                    row[DateColumn] = newTime.AddHours(this[i-1].ContinuanceTime);
+                    row[ContinuanceTimeColumn] = this[i-1].ContinuanceTime;
+                    row[HeightColumn] = this[i-1].Height;
                     dataTable.Rows.Add(row);
                 }
 
@@ -249,6 +255,97 @@
         }
 
         /// <summary>
+        /// 수위 지속 데이터 테이블의 내용으로 컬렉션을 다시 채움.
+        /// A filled duration decides over the row's date. The date is used only when the duration
+        /// is empty; the duration is then the gap from the date reached by the rows before it.
+        /// </summary>
+        /// <param name="dataTable">CreateDataTable 과 같은 형식의 테이블</param>
+        public void ReadDataTable(System.Data.DataTable dataTable)
+        {
+            // Gathered apart from the collection, so a refused table leaves the entries as they were.
+            List<Lava> entries = new List<Lava>();
+
+            try
+            {
+                // Stays null until a start date or a dated level row is found.
+                DateTime? reachedTime = null;
+
+                foreach (System.Data.DataRow row in dataTable.Rows)
+                {
+                    // Accepted rows stay in the table after deletion and cannot be read.
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    bool hasDate = !row.IsNull(DateColumn);
+                    bool hasTime = !row.IsNull(ContinuanceTimeColumn);
+                    bool hasHeight = !row.IsNull(HeightColumn);
+
+                    // 빈 행은 무시.
+                    if (!hasDate && !hasTime && !hasHeight)
+                    {
+                        continue;
+                    }
+
+                    // A row with only a date, ahead of every level, is the start row.
+                    if (!hasTime && !hasHeight && entries.Count == 0 && reachedTime == null)
+                    {
+                        reachedTime = Convert.ToDateTime(row[DateColumn]);
+                        continue;
+                    }
+
+                    if (!hasHeight)
+                    {
+                        throw new Exception("높이가 입력되지 않은 행이 있습니다.");
+                    }
+
+                    double continuanceTime;
+                    if (hasTime)
+                    {
+                        continuanceTime = Convert.ToDouble(row[ContinuanceTimeColumn]);
+                    }
+                    else if (hasDate && reachedTime.HasValue)
+                    {
+                        continuanceTime = (Convert.ToDateTime(row[DateColumn]) - reachedTime.Value).TotalHours;
+                    }
+                    else
+                    {
+                        throw new Exception("지속시간을 알 수 없는 행이 있습니다.");
+                    }
+
+                    if (continuanceTime < 0)
+                    {
+                        throw new Exception("지속시간이 음수인 행이 있습니다.");
+                    }
+
+                    if (reachedTime.HasValue)
+                    {
+                        reachedTime = reachedTime.Value.AddHours(continuanceTime);
+                    }
+                    else if (hasDate)
+                    {
+                        reachedTime = Convert.ToDateTime(row[DateColumn]);
+                    }
+
+                    entries.Add(new Lava(continuanceTime, Convert.ToDouble(row[HeightColumn])));
+                }
+
+                if (entries.Count == 0)
+                {
+                    throw new Exception("테이블에 수위 자료가 없습니다.");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("LavaCollecion 데이터 테이블을 읽는 중 오류가 발생 했습니다.", e);
+            }
+
+            this.Clear();
+            this.AddRange(entries);
+        }
+
+        /// <summary>
         /// 호수 수위 데이터 모두 반환
         /// </summary>
         /// <returns></returns>
